The validity check on an order move accepts a move from an ordinary table to an online one, although the server's move handler always turns that direction down. The client therefore takes table locks and sends a request that cannot succeed. A move in that direction should count as invalid from the start, so it is refused before any lock or request. Naming the same table as source and target should also be refused outright, whether or not that table is online. Every other move that is valid today must stay valid, including those that start from an online table.

IsValid is the one place where both sides ask whether a move makes sense. The client code in Order builds an OrderMoveData, tests IsValid, then locks both tables and sends the request; the server handler tests IsValid again before its own checks. One of those later checks returns null when the target is online and the source is not. So the rule exists, but the shared check knows nothing of it, and the client learns the answer only after locking and a round trip.

The cause is in how the getter uses IsOnline. It reads it only on the source, and only to decide whether the comparison of IDs applies. The final expression asks that the order is valid, that both tables are valid with IDs above zero, that the target is free and that the source holds this order. Nothing there looks at whether the target is online, so the direction of the move never counts.

Take an ordinary table with ID 3 that holds order 120, and a free online table with ID 9, all of them valid. Under the present lines the source is not online, so the IDs are compared; 3 and 9 differ, and the early return is skipped. Every term of the final expression then holds and IsValid gives true. Under the new lines the source is not online and the target is, so the pair is refused and IsValid gives false. Turn the move round, from online table 9 holding the order to free ordinary table 3, and both versions give true.

The same early test has a second awkwardness: it lets an online table through when it is named as its own target. With ID 9 on both sides and the table online, the present code goes on to require that to.Order is null and from.Order is not. For one and the same table those two probably contradict each other, so the result is false in practice, but only by way of two successive reads that have to agree. If an order landed on the table between them, the answer could be true. I want the IDs alone to settle it, so the exemption for online sources goes away. An online source matters for the direction, not for identity.

I considered adding one more term to the long return expression. That would work for the direction, but the early test would still carry its odd exemption, and the expression already mixes facts about the tables with facts about the order. I prefer a small private static method, CanMoveBetween, that judges the two tables alone: both valid, both with an ID above zero, not the same, and not from ordinary to online. IsValid calls it first, and its last line then deals only with the order and who holds it. The alternative of a check in the client's move code would leave this class giving the wrong answer to anyone else who asks.

Missing tables need care, because the present code leans on null-conditional access. When both are missing, the early comparison finds null equal to null and refuses; when one is missing, the final expression fails. In the new method the first condition covers all of these, since a null table does not give true for IsValid. After it both references are known to be set, so the plain member access that follows is safe, in IsValid as well. The order is still checked before its ID is read.

For callers, the visible difference is that the ordinary-to-online move now stops at the client's first IsValid test. On the server the result stays null, only reached sooner. I leave the handler's own direction check alone, as it does no harm. What the client shows when IsValid is false, as against a refused request, still has to be checked, though an early refusal is probably treated as a plain failure. The identifiers and their member numbers are untouched, so what travels between the two sides is the same.

A test should pin down the four combinations of online and ordinary tables, each with distinct IDs, a free target and a source that holds the order: only ordinary to online is invalid. It should add the same table on both sides, once online and once not, and a missing source or target, all of them invalid. An occupied target and a source that holds a different order should remain invalid too.

@@ -24,12 +24,19 @@
         [DataMember]
         public Identifier FromIdentifier { get; private set; }
 
+        /// <summary>
+        /// The table that receives the order. It must differ from the source table, and may be online only if the source table is online too.
+        /// </summary>
         [ProtoMember(3)]
         [DataMember]
         public Identifier ToIdentifier { get; private set; }
         #endregion
 
         OrderMoveData() { }
+
+        /// <summary>
+        /// Tells whether the order can be moved between the two tables as they stand now. Both the client and the server rely on this before going on with a move.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -37,14 +44,14 @@
                 var from = BusinessEntity<Table, TableData>.Get(FromIdentifier);
                 var to = BusinessEntity<Table, TableData>.Get(ToIdentifier);
 
-                // The move is refused early when both tables have the same ID, including both
-                // missing, unless the source table is online.
-                if (from?.IsOnline != true && from?.ID == to?.ID)
+                // The move is refused early when the tables themselves rule it out, whatever
+                // orders they hold. Both tables are known to exist after this.
+                if (!CanMoveBetween(from, to))
                     return false;
 
                 var order = BusinessEntity<Order, OrderData>.Get(OrderIdentifier);
                 // The target table must be free, and the source table must hold this very order.
-                return (order?.IsValid == true && from?.ID > 0 && from?.IsValid == true && to?.IsValid == true && to.ID > 0 && to.Order == null && from.Order != null && from.Order.ID == order.ID);
+                return (order?.IsValid == true && to.Order == null && from.Order != null && from.Order.ID == order.ID);
             }
         }
 
@@ -63,6 +70,27 @@
             get { return BusinessEntity<Table, TableData>.Get(ToIdentifier); }
         }
 
+        /// <summary>
+        /// Tells whether an order may go from one table to the other, judging by the tables alone and not by the orders they hold.
+        /// </summary>
+        private static bool CanMoveBetween(Table from, Table to)
+        {
+            // A missing or invalid table can neither give nor receive an order.
+            if (from?.IsValid != true || to?.IsValid != true)
+                return false;
+
+            if (from.ID <= 0 || to.ID <= 0)
+                return false;
+
+            // A table is never the target of its own order, online or not.
+            if (from.ID == to.ID)
+                return false;
+
+            // An order on an online table may go to any kind of table, but an order on
+            // an ordinary table can not become an online one.
+            return from.IsOnline || !to.IsOnline;
+        }
+
         public OrderMoveData(Order order, Table from, Table to)
         {
             OrderIdentifier = order;
